A query builder can only ever narrow. Every call to `Filter` either stores a new constraint or intersects it with the one already on that dimension. Once a dimension is constrained, there is no supported way to relax it or to start over, short of reaching into the public `Filters` dictionary by position. That makes a builder hard to reuse for a series of related queries, for example stepping through different year ranges over the same country selection. We want a way to drop the constraint on one named dimension, and a way to drop all constraints. Unknown dimensions should be rejected the same way `Filter` rejects them.

Today `Filter` resolves the predicate's dimension to its position by comparing `Id` values against `Dimensions`. It throws an `ArgumentException` if the dimension does not belong to the variable. It then either stores the predicate at that position or intersects it with the existing one through `Conjunct`. The only way a stored constraint ever disappears is when `Conjunct` returns null, meaning the intersection covers every bucket. So the builder is strictly monotone. Once a caller has narrowed a dimension, any later filter on it can only narrow it further.

Take a variable with dimensions country and year. `Filter(year in 2000..2010)` stores at index 1, and a later `Filter(year in 2020..2030)` intersects the two ranges. The caller cannot get to "2020..2030 only" without building a new builder from scratch. The other option is writing `Filters.Remove(1)` by hand, which means knowing that year sits at position 1.

The fix is two operations next to `Filter`. The first, `Unfilter(IDimension)`, removes whatever constraint is stored for one dimension. The second, `ClearFilters()`, empties the set. Both return `this` typed as `IQueryBuilder`, like `Filter`, so they chain the same way. With them, the sequence above becomes `Filter(year in 2000..2010)`, `Unfilter(year)`, `Filter(year in 2020..2030)`, and the position-1 entry holds exactly the second range. I considered a "replace" variant of `Filter` that overwrites instead of intersecting. Remove-then-filter expresses the same thing without a second filter-storing path, and removal is also what a caller needs when it simply wants the dimension unconstrained again.

`Unfilter` has to resolve a dimension exactly the way `Filter` does, including the same exception and message for a foreign dimension. So I move that lookup into a protected helper, `DimensionIndex`, and make `Filter` call it. The message text stays "Variable does not have a dimension with ID {…}". It still interpolates the dimension object itself, as the current code does with `pred.Dimension`, so callers see no difference in the error. Making the helper protected also lets the two subclasses resolve dimensions consistently if they ever need to. Both subclasses override only `Execute`, so they pick up the new methods without changes. Because removal keeps the sorted list keyed by position, `Execute` probably keeps working unchanged: it just sees fewer entries.

On edge cases, `Unfilter` on a dimension that belongs to the variable but has no stored filter is a no-op. `SortedList.Remove` returns false and nothing else happens, which matches the idea that removing an absent constraint leaves the builder as it was. `Unfilter` on a dimension the variable does not have throws, rather than silently doing nothing. A misspelt dimension should surface the same way it does for `Filter`. `ClearFilters` on an empty builder is also a no-op. Both methods are virtual like `Filter`, so a subclass that keeps derived state can hook in.

The constructor comment describes `Filters` only as positional and ordered. I extend it to say that constraints can be dropped again, so nobody reading it assumes the set only grows. The null-filter comment in `Filter` remains true and stays as is.

A test should pin down several behaviours. Filtering year twice and then calling `Unfilter(year)` leaves no entry at year's position, and a following `Filter` stores that predicate unchanged rather than intersecting it. `Unfilter` on an untouched dimension leaves the other entries intact. `Unfilter` with a dimension from another variable throws `ArgumentException`. `ClearFilters` empties `Filters` while later `Filter` calls still work normally.

@@ -22,8 +22,24 @@
             Variable = variable;
             Dimensions = dimensions;
             // Keyed by dimension position, so there is at most one filter per dimension. The
-            // sorted list also makes the filters apply in dimension order.
+            // sorted list also makes the filters apply in dimension order. Constraints can be
+            // dropped again per dimension or all at once, so a builder can be reused.
             Filters = new SortedList<int, IQueryFilter>();
+        }
+
+        /// <summary>
+        ///     Resolves a dimension of this variable to its position in
+        ///     <see cref="Dimensions"/>, which is also its key in <see cref="Filters"/>.
+        /// </summary>
+        /// <param name="dimension">
+        ///     The dimension to resolve, matched by ID
+        /// </param>
+        protected int DimensionIndex(IDimension dimension)
+        {
+            int didx = Dimensions.Select(d => d.Id).ToList().IndexOf(dimension.Id);
+            if (didx < 0)
+                throw new ArgumentException($"Variable does not have a dimension with ID {dimension}");
+            return didx;
         }
 
         /// <inheritdoc/>
@@ -35,9 +51,7 @@
                 return this;
 
             // Resolve the dimension
-            int didx = Dimensions.Select(d => d.Id).ToList().IndexOf(pred.Dimension.Id);
-            if (didx < 0)
-                throw new ArgumentException($"Variable does not have a dimension with ID {pred.Dimension}");
+            int didx = DimensionIndex(pred.Dimension);
 
             IQueryFilter? previous;
             if (Filters.TryGetValue(didx, out previous))
@@ -56,6 +70,28 @@
             return this;
         }
 
+        /// <summary>
+        ///     Removes any filter on the specified dimension, leaving it unconstrained.
+        ///     Does nothing if the dimension has no filter.
+        /// </summary>
+        /// <param name="dimension">
+        ///     The dimension whose filter is dropped
+        /// </param>
+        public virtual IQueryBuilder Unfilter(IDimension dimension)
+        {
+            Filters.Remove(DimensionIndex(dimension));
+            return this;
+        }
+
+        /// <summary>
+        ///     Removes every filter, so the query covers the whole dataframe again.
+        /// </summary>
+        public virtual IQueryBuilder ClearFilters()
+        {
+            Filters.Clear();
+            return this;
+        }
+
         public abstract IDataframe Execute();
     }
 }
